In the in-run settings model, a setting type that the model does not know is treated as if it were the sound row. It gets the sound label, and toggling it silently does nothing. If someone adds a setting and forgets part of the handling, players see a second sound row that does not respond, and nothing points to the mistake. Asking for the label of an unknown type, or toggling one, should fail with an argument error that names the offending value and leaves the settings untouched. The sound row and the existing toggle rows must behave exactly as they do now.

The fault sits in how the two switches treat what they do not recognise. In GetLabel the sound label is returned from the default branch, so the sound row has no case of its own and shares its answer with every value the switch has never heard of. Toggle has no default at all, and its comment says outright that types without a case, the sound row among them, fall through and change nothing. In both methods a legitimate row and a programming mistake look the same.

This matters most when the set of settings grows. The dialog builds one row per entry of SettingTypes, takes the label from GetLabel, and on activation calls Toggle and reads GetLabel again. If a new type gets into that list without its label case, the player sees a second sound row. If it gets a label case but no toggle case, the row reads correctly and refuses to flip. Neither slip leaves any trace, so it has to be noticed by eye.

Two inputs show the difference. Take a value such as 99 cast to DungeonSettingType, assuming no member carries that number. Today GetLabel answers with SoundSetting and Toggle returns quietly. Afterwards both throw ArgumentOutOfRangeException with the parameter name type and 99 as the actual value. Take DefaultDashType with DefaultIsAutoDash true: GetLabel formats DefaultIsAutoDashFormat with AutoDash_On, and Toggle sets the flag to false. That is the result before and after, because that case keeps its code.

The remedy is to give Sound an explicit case in each switch and let the default mean only "unknown". In GetLabel the Sound case returns the same fixed text as now. In Toggle it simply breaks. I want that empty case written out, because toggling the sound row is documented as harmless and has to stay so. If I added a throwing default without it, a caller that passes the sound row through Toggle would start to fail, and the dialog's row action may well reach Toggle for every row.

I considered returning an empty string or the enum's own name for an unknown type. That would stop the false sound label, but it would still put a meaningless row in front of the player, and Toggle would have nothing comparable to return. Checking the value against SettingTypes at the top of each method is another route, but it misses the likeliest slip, a type that is in the list and lacks a case. The default branch catches exactly that, since it is reached only when no case matches.

The cost is that a half-added setting now breaks the dialog while its rows are being built, or when the row is activated, instead of showing something slightly wrong. I accept that, because the mistake is made at development time and shows up the first time the dialog is opened or the row is tried. What still has to be checked is whether the enum has further members that some other caller passes on purpose. The dialog itself only passes entries of SettingTypes, so it is probably safe.

Both methods should report the problem in the same words, so I build the exception in one small private helper and throw it from each default. The throw stays in the switch, which also satisfies the compiler that GetLabel returns on every path. The exception type needs the System namespace imported. Toggle throws before it assigns anything, so the option values are left as they were. The comments that describe the shared fall-through become false and have to be replaced, and the documentation of both methods should state the exception.

A test should pin down that Sound still yields SoundSetting and that toggling it neither throws nor alters a flag. It should also check that an undefined value throws from both methods with that value in ActualValue. Most useful of all is a loop over SettingTypes that calls GetLabel and Toggle on each entry and expects no exception, since it would catch a forgotten case before anyone opens the dialog.

@@ -1,8 +1,10 @@
 /*
  * Keeps the in-run settings rows: their fixed order, the label of each row from the current
  * OptionModel values, and flipping a row's boolean. Labels are built fresh on every call, so a
- * caller reads GetLabel again after Toggle to show the change.
+ * caller reads GetLabel again after Toggle to show the change. A type that has no case here is
+ * refused with an exception, so a half-added setting cannot pass for the sound row.
  */
+using System;
 using WelneLio.ComponentModel;
 using BrateVo.DotRike.Game.Children;
 
@@ -34,7 +36,11 @@
 
         /// <summary>
         /// Example: the key pad on the left reads "左利きモード(ON)".
+        /// The sound row has no state, so its label is always the same.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The type has no label here.
+        /// </exception>
         public string GetLabel(DungeonSettingType type)
         {
             switch (type)
@@ -50,20 +56,27 @@
                 case DungeonSettingType.DefaultDashType:
                     return string.Format(TermDefinition.DungeonSettingDialog.DefaultIsAutoDashFormat,
                         _optionModel.DefaultIsAutoDash ? TermDefinition.DungeonSettingDialog.AutoDash_On : TermDefinition.DungeonSettingDialog.AutoDash_Off);
-                // The sound row, and any type not listed above, gets a fixed label with no state.
+                // The sound row gets a fixed label with no state.
+                case DungeonSettingType.Sound:
+                    return TermDefinition.DungeonSettingDialog.SoundSetting;
                 default:
-                    return TermDefinition.DungeonSettingDialog.SoundSetting;
+                    throw CreateUnknownTypeException(type);
             }
         }
 
         /// <summary>
         /// Flips the setting of a toggle row; the sound row has its own dialog and changes nothing.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The type is neither a toggle row nor the sound row; no setting is changed.
+        /// </exception>
         public void Toggle(DungeonSettingType type)
         {
-            // Types without a case, the sound row among them, fall through and change nothing.
             switch (type)
             {
+                // A known row without a flag to flip: accepted, and nothing changes.
+                case DungeonSettingType.Sound:
+                    break;
                 case DungeonSettingType.KeyPad:
                     _optionModel.IsLeftHanded = !_optionModel.IsLeftHanded;
                     break;
@@ -73,7 +86,21 @@
                 case DungeonSettingType.DefaultDashType:
                     _optionModel.DefaultIsAutoDash = !_optionModel.DefaultIsAutoDash;
                     break;
+                default:
+                    throw CreateUnknownTypeException(type);
             }
+        }
+
+        /// <summary>
+        /// GetLabel and Toggle report a type without a case in the same words. Reaching this means
+        /// that a setting was added without its label or its toggle.
+        /// </summary>
+        static ArgumentOutOfRangeException CreateUnknownTypeException(DungeonSettingType type)
+        {
+            return new ArgumentOutOfRangeException(
+                nameof(type),
+                type,
+                "The dungeon setting dialog does not handle this setting type.");
         }
 
         /// <summary>
